The vehicle summary line leaves double spaces and an empty "()" whenever the short description or model number is missing, so it reads badly on screens and printouts. Callers should be able to ask for a clean summary that skips missing parts. The current output stays the default.

VehicleDescription appends yearDisplay, the NEW/USED word, make, model and shortDescription, each followed by a space, then wraps modelNumber in " (" and ")". A null part appends nothing, but its separator is still written, as the doc comment admits. Take a used vehicle with yearDisplay "2021.5", make "Ford", model "F-150" and neither a short description nor a model number. Today it gives "2021.5 USED Ford F-150  ()", with two spaces before an empty pair of parentheses.

I can't simply change the existing method. Code that calls it, and a test that expects "2021.5 USED Ford F-150 XL (F1C)", depend on today's exact text, and some callers may split or compare against it. So I add an overload that takes a bool skipEmptyParts. The parameterless VehicleDescription keeps its behaviour: it calls the overload with false, and that path falls through to the untouched StringBuilder code. When the flag is true, the overload builds a list of the parts. The parenthesised model number is added only when modelNumber is non-empty. Null or empty parts are dropped with Where, and the rest are joined with single spaces. System.Linq and System.Collections.Generic are already imported, so nothing new is needed. I considered trimming and collapsing the StringBuilder output after the fact. That would also mangle a description that really contains double spaces, so filtering the parts is cleaner.

With the flag set, the example above gives "2021.5 USED Ford F-150". A fully populated vehicle gives the same text as the old method, "2021.5 USED Ford F-150 XL (F1C)". A missing make with a present model number gives, for example, "2020 NEW B C (D)". An empty string counts as missing, just like null. Whitespace-only parts are kept, because I don't want to guess what callers put there. The NEW/USED word is never empty, so a vehicle with nothing else set still yields "USED".

A test should check that the flag-false and parameterless outputs match each other. It should also check that the null description and model number case gives the trimmed string without parentheses, and that a fully filled vehicle comes out identical under both modes. The existing doc comment stays accurate for the parameterless form, and I point it at the new option.

@@ -82,10 +82,30 @@
 
         /// <summary>
         /// Example: yearDisplay 2020, new, make A, model B, description C and model number D give
-        /// 2020 NEW A B C (D); a null part appends nothing, but its spaces remain.
+        /// 2020 NEW A B C (D); a null part appends nothing, but its spaces remain. Pass
+        /// skipEmptyParts true to leave such parts out.
         /// </summary>
         public string VehicleDescription()
         {
+            return VehicleDescription(false);
+        }
+
+        /// <summary>
+        /// With skipEmptyParts false this gives the same text as VehicleDescription(). With it true,
+        /// null or empty parts are left out with their spaces, and the parentheses only appear when
+        /// modelNumber is set: a null description then gives 2020 NEW A B (D).
+        /// </summary>
+        public string VehicleDescription(bool skipEmptyParts)
+        {
+            if (skipEmptyParts)
+            {
+                List<string> parts = new List<string> { yearDisplay, isNew ? "NEW" : "USED", make, model, shortDescription };
+                if (!string.IsNullOrEmpty(modelNumber))
+                    parts.Add("(" + modelNumber + ")");
+
+                return string.Join(" ", parts.Where(p => !string.IsNullOrEmpty(p)));
+            }
+
             StringBuilder result = new StringBuilder(100);
 
             result.Append(yearDisplay);
